In the system resources dialog, clicking the button that levels out the virtual memory offset does more than reset the offset. Each click also refreshes the CPU and disk percentages from whatever sliver of time has passed since the last update, and pushes an extra point into the memory history, so the graph loses its even time spacing. The button should only take current virtual memory use as the new zero point and refresh the memory figures. CPU usage, disk usage and the graph should change on the regular update alone, so that they stay trustworthy.

The timer handler and the click handler of `_levelOutVirtualMemoryOffset` both go through `SetMemoryIndicators`, differing only in the `resetLevelValue` flag. With the flag set, the method stores `virtualUsedInMB` in `_virtualMemoryUsedLevelValue` and then carries on exactly as it does for a tick: it writes the text boxes, calls `NextValue()` on `_cpuCounter` and `_diskCounter`, and enqueues a value into `_usedPhysicalMB` and `_usedVirtualMB`. The flag adds a step to a full sample when what the button needs is much less than a sample.

The counters are the first casualty. A percentage-of-time `PerformanceCounter` works out `NextValue()` from the difference between the current raw sample and the one taken at the previous call, so reading it is not free of side effects. A click in between two ticks shows a figure for a very short window, and it also moves the starting point for the next tick, which then covers only the remainder. The history is the second casualty: the queues hold bare integers with no timestamp, so a point added by a click takes the same width on the graph as one added by a tick.

Suppose ticks fall at 10.0 and 11.0 seconds and the user clicks at 10.1, and suppose the processor is fully busy for that first tenth of a second and idle afterwards. Today the click puts about 100 in `_cpuUsage`, and the tick at 11.0 reports about 0, because it only sees the last 0.9 seconds. With the click kept away from the counters, the box holds its 10.0 value until 11.0 and then shows about 10, which is the true average for the second.

The memory side of the same click shows what has to be preserved. Say the level is 250 and virtual use is 300, so the offset reads 50 on an `OrangeRed` background. After the click the level is 300, the offset is 0 and the background becomes `LightSteelBlue`; that is right today and must remain so. What differs is the history: at present 300 is enqueued at 10.0 and again at 10.1, whereas it should be enqueued at 10.0 only, with the next value arriving at 11.0.

I could keep the single method and wrap the counter and history part in a check that `resetLevelValue` is false. That is smaller, but it leaves one method with two jobs steered by a boolean, which is how the mix-up arises in the first place. I prefer to split it by responsibility: `ReadMemoryUsage` gets the four megabyte figures, `ShowMemoryUsage` writes the memory boxes, `TakeSample` does the complete periodic update, and `ResetVirtualMemoryOffset` moves the level and redisplays. The two handlers then say what they do.

Another option is to have the reset reuse the virtual figure from the latest tick and skip reading memory altogether. I decide against it, because the button takes a fresh reading today, and a level based on an older figure could leave a non-zero offset at the next tick even if nothing has been allocated since the click. A fresh reading has no such cost as the counters do, since `GlobalMemoryStatusEx` reports a state and not a rate.

One subtlety is `_maxVirtualMemoryUsed`. A reading taken on a click can be higher than any seen so far, and the maximum should still pick it up, so that comparison belongs in `ShowMemoryUsage` and runs on both paths. Another is a click before the first tick: the memory boxes fill in, while the CPU and disk boxes keep whatever they hold until the tick arrives. I find that acceptable, as a counter's very first calculated value says nothing useful anyway.

A test would have to drive the form, so this is probably checked by hand. What matters is that a reset brings the offset to 0 with the calm background colour, that repeated clicks between two ticks leave both percentages and the graph untouched, and that each tick while the dialog is visible still adds exactly one point to each history.

@@ -49,13 +49,13 @@
         {
             if (Visible)
             {
-                SetMemoryIndicators(resetLevelValue: false);
+                TakeSample();
             }
         };
 
         _levelOutVirtualMemoryOffset.Click += (_, _) =>
         {
-            SetMemoryIndicators(resetLevelValue: true);
+            ResetVirtualMemoryOffset();
         };
 
         _cpuCounter = new PerformanceCounter();
@@ -86,7 +86,7 @@
         e.Cancel = true;
     }
 
-    private void SetMemoryIndicators(bool resetLevelValue)
+    private static (int PhysicalTotalInMB, int PhysicalUsedInMB, int VirtualTotalInMB, int VirtualUsedInMB) ReadMemoryUsage()
     {
         var memoryStatus = new Memorystatusex();
         MemoryInfo.GlobalMemoryStatusEx(memoryStatus);
@@ -96,11 +96,11 @@
         int virtualTotalInMB = (int)(memoryStatus.ullTotalVirtual / BytesInOneMegaByte);
         int virtualUsedInMB = (int)((memoryStatus.ullTotalVirtual - memoryStatus.ullAvailVirtual) / BytesInOneMegaByte);
 
-        if (resetLevelValue)
-        {
-            _virtualMemoryUsedLevelValue = virtualUsedInMB;
-        }
-
+        return (physicalTotalInMB, physicalUsedInMB, virtualTotalInMB, virtualUsedInMB);
+    }
+
+    private void ShowMemoryUsage(int physicalTotalInMB, int physicalUsedInMB, int virtualTotalInMB, int virtualUsedInMB)
+    {
         if (_maxVirtualMemoryUsed < virtualUsedInMB)
         {
             _maxVirtualMemoryUsed = virtualUsedInMB;
@@ -114,9 +114,30 @@
         _virtualMemoryOffset.Text = virtualMemoryOffset.ToString();
         _maxVirtualUsed.Text = _maxVirtualMemoryUsed.ToString();
         _virtualMemoryOffset.BackColor = virtualMemoryOffset > 0 ? Color.OrangeRed : Color.LightSteelBlue;
+    }
+
+    private void ResetVirtualMemoryOffset()
+    {
+        // Leave the performance counters and the history alone here,
+        // they must only be sampled by the update timer.
+        var (physicalTotalInMB, physicalUsedInMB, virtualTotalInMB, virtualUsedInMB) = ReadMemoryUsage();
+
+        _virtualMemoryUsedLevelValue = virtualUsedInMB;
+
+        ShowMemoryUsage(physicalTotalInMB, physicalUsedInMB, virtualTotalInMB, virtualUsedInMB);
+    }
+
+    private void TakeSample()
+    {
+        var (physicalTotalInMB, physicalUsedInMB, virtualTotalInMB, virtualUsedInMB) = ReadMemoryUsage();
+
+        ShowMemoryUsage(physicalTotalInMB, physicalUsedInMB, virtualTotalInMB, virtualUsedInMB);
+
+        // Each value covers the time since the previous call of NextValue.
         _cpuUsage.Text = ((int)(_cpuCounter.NextValue() + 0.5f)).ToString();
         _diskUsage.Text = ((int)(_diskCounter.NextValue() + 0.5f)).ToString();
 
+        // One point per timer tick keeps the time axis of the chart even.
         _usedPhysicalMB.EnqueueAndDequeue(physicalUsedInMB);
         _usedVirtualMB.EnqueueAndDequeue(virtualUsedInMB);
 
